The context tests mostly build one record each: one cleared base, one redirect, one consumable, one pack, one alliance, one child root. A clear, redirect, parse or rename that also reached a neighbouring record would therefore pass unnoticed, although the store is shared by everything under one root. The check that a disposed child root stays out of the registry looks only under the bare name, not under the name carrying its parent's prefix. Please make these tests show that each operation affects its own record and leaves others alone, keeping every check they make today.

What strikes me about these tests is that nearly every one proves a rule on a single record. That shows the rule does something, but not where it stops. Everything here hangs under Context.Root, addressed by dotted paths, so the likeliest serious fault in such a store is a leak: a clear that takes too much, a redirect that lands on the wrong target, parsed fields that end up on another object. With one record present, a leak has nowhere to show.

The clearing test is the plainest example. It writes 5 at base.modules.0.hp and "home" at base.name, clears base.modules, and checks that the first is gone and the second remains. Suppose the clear compared paths as text and dropped everything starting with base.modules. Under the present lines that passes, because base.name does not begin that way. If base.modulesMax holds 8 as well, the same faulty clear removes it, and an assertion expecting 8 gets null.

So I want three neighbours there: a second entry inside the subtree, which must go; base.modulesMax, which must stay; and outpost.modules.0.hp, the same path under another parent, which must also stay. I also want one write after the clear. Putting 9 at base.modules.1.hp must bring back that entry alone, so base.modules.0.hp still reads null. A clear that merely hid the old subtree would bring the 5 back at that moment.

Templates need the opposite half of their rule. Today "Hi [name], rank [rank:n/a]" is processed only where the rank is absent, giving "Hi Ada, rank n/a". Nothing shows the default giving way to a real value. A rival with a name and a rank of "Captain" settles that: the same template gives "Hi Rook, rank Captain" there. I then process it against the player again and expect "n/a" still, since the rank now exists next door and a stray lookup would find it.

The redirect test ends when ship.type.speed reads 7. One target and one reader cannot tell a live redirect from a value copied at the first successful read. Pointing a second redirect at the frigate and changing its speed to 8 separates the two: both readers must give 8, while a hauler redirected to a freighter keeps 2. Clearing the frigate afterwards must leave both readers null and the hauler untouched. I avoid writing a new redirect over ship.type, because whether such a write replaces the redirect or goes through it is a separate question that these lines do not answer.

For the expressions, the present pair is hasShips giving true and an unknown name giving false, both against the root. A manager that ignored the context it was handed would pass. A second expression about credits, with credits stored only under fleet, must be true for the fleet and false for the root. Looking up hasShips once more shows that a later registration does not displace an earlier one. I do not assert anything about ships seen from the fleet, because that could depend on inheritance rules that deserve their own test.

The consumable test has a long setup that I would otherwise have to copy for a second record. I prefer to move the field writes and the CustomParse call into one small private helper taking the id, product and part. The filter, the type and the arguments to CustomParse stay exactly as they are. The costs and the shared stack value are written before the helper runs, so they are still in place before parsing, as now. The order between creating the record and writing the cost changes, which should not matter because they sit at different paths.

Both consumables are parsed before any assertion runs. That ordering is deliberate: if parsing the second overwrote something belonging to the first, the existing checks on the first would now catch it. REPAIR must still read 40 through its product link, and SHIELD must read 65 through its own. Both should read 10 for consumableInstance.stack, since that value is meant to be shared, so the test now marks the difference between a shared value and a private one.

For the black-market pack I add a check that "GEM", which has no comma, still becomes a type link to objects.GEM. The present assertions cover only the link for the "HULL_A" text. A second pack then has one item with a count of 5, parsed without modifiers. It must have the single key "0" and keep its 5, while the first pack keeps two keys and its 6. If a modifier survived from one parse to the next, the 5 would be changed.

The alliance test writes both kinds of info into one context. After the basic info the context holds "[/s.unavailable]" and 0, so basic info is only checked with an unknown code and a false flag here. Writing basic info with "de_DE" and true into another context should give "Deutsch" and 1 there, and the first context must keep its own two values. I keep away from other language codes, because their display names are not something these lines establish.

The ScriptIDRoot case has a gap beyond the single child. The child has IncludesParentsInPath set, so setting "panel" is meant to file it with the parent's name in front. Yet after disposal the test sets "again" and looks only under "again". With the parent named "hud", a child that wrongly registered itself would be filed as "hud.again", and the present check would still find "again" empty. Looking under "hud.again" as well closes that hole, and the old check stays.

I also want a sibling under the same parent and a loose root named "panel" with no parent. Disposing the child must leave the sibling under "hud.chat". Renaming the parent to "menu" must then move it to "menu.chat", empty "hud.chat", and not bring the child back as "menu.again". The loose root must still be "panel" and still be registered, since it shares only a name with the child. Everything this needs, from GameObject to GetObjects, is already used in the same test.

An alternative would be a separate isolation test for each area. I decided against it, since each would repeat the setup and split a rule from its limit; keeping both halves together makes a failure easier to read. The risk is on the other side: these expectations follow from the rules the tests already state, but I infer that the implementation honours them for neighbours too. If one fails, the first thing to check is whether the store really leaks, not whether the assertion can be loosened. The header comment should also say why the second records are there, so nobody trims them as clutter.

@@ -3,7 +3,8 @@
  * a subtree, redirects, named expressions, parsing of consumable and black-market records,
  * alliance info written into a context, and how ScriptIDRoot names itself in the registry. Each
  * test calls Context.Init first, so values written by earlier tests are gone. Keys are dotted
- * paths under Context.Root.
+ * paths under Context.Root. Most tests keep a second record beside the one they change, so that a
+ * write, clear, parse or rename that reached a neighbour would show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		Assert.Equal("Hi ADA", player.Process("Hi [name:U]"));
 		Assert.Equal("a b", player.Process("a[rank]b"));
 		Assert.Equal("Ada is 3", Context.Root.Process("[/player.name] is [player.level]"));
+
+		// The rival has the rank that the player lacks. The same template gives each context its
+		// own values, and the default gives way to a value that exists.
+		Context.Root["rival.name"] = "Rook";
+		Context.Root["rival.rank"] = "Captain";
+		Context rival = Context.Root.Get("rival");
+		Assert.Equal("Hi Rook, rank Captain", rival.Process("Hi [name], rank [rank:n/a]"));
+		Assert.Equal("Ada meets Rook", player.Process("[name] meets [/rival.name]"));
+		Assert.False(player.TryGetValue("rank", out name));
+		Assert.Equal("Hi Ada, rank n/a", player.Process("Hi [name], rank [rank:n/a]"));
 	}
 
 	[Fact]
@@ -58,14 +69,26 @@
 	{
 		Context.Init();
 		Context.Root["base.modules.0.hp"] = 5;
+		Context.Root["base.modules.1.hp"] = 6;
+		Context.Root["base.modulesMax"] = 8;
 		Context.Root["base.name"] = "home";
-
-		// Clearing base.modules takes away everything under it but leaves its sibling base.name.
+		Context.Root["outpost.modules.0.hp"] = 4;
+
+		// Clearing base.modules takes away everything under it but leaves its siblings, even the
+		// one whose name begins with "modules", and the same path under another parent.
 		Context.Root.ClearData("base.modules");
 
 		Assert.Null(Context.Root.Exists("base.modules"));
 		Assert.Null(Context.Root["base.modules.0.hp"]);
+		Assert.Null(Context.Root["base.modules.1.hp"]);
 		Assert.Equal("home", Context.Root["base.name"]);
+		Assert.Equal(8, Context.Root["base.modulesMax"]);
+		Assert.Equal(4, Context.Root["outpost.modules.0.hp"]);
+
+		// Writing one entry again brings back that entry only, not the rest of the old subtree.
+		Context.Root["base.modules.1.hp"] = 9;
+		Assert.Equal(9, Context.Root["base.modules.1.hp"]);
+		Assert.Null(Context.Root["base.modules.0.hp"]);
 	}
 
 	[Fact]
@@ -79,6 +102,21 @@
 		// The redirect is followed when the value is read, so a target written later is found
 		// without writing the redirect again.
 		Assert.Equal(7, Context.Root["ship.type.speed"]);
+
+		// The escort shares the ship's target and the hauler has its own. A change at a target
+		// shows through every redirect to it and through no other.
+		Context.Root["escort.type"] = ">/objects.FRIGATE";
+		Context.Root["hauler.type"] = ">/objects.FREIGHTER";
+		Context.Root["objects.FREIGHTER.speed"] = 2;
+		Context.Root["objects.FRIGATE.speed"] = 8;
+		Assert.Equal(8, Context.Root["ship.type.speed"]);
+		Assert.Equal(8, Context.Root["escort.type.speed"]);
+		Assert.Equal(2, Context.Root["hauler.type.speed"]);
+
+		Context.Root.ClearData("objects.FRIGATE");
+		Assert.Null(Context.Root["ship.type.speed"]);
+		Assert.Null(Context.Root["escort.type.speed"]);
+		Assert.Equal(2, Context.Root["hauler.type.speed"]);
 	}
 
 	[Fact]
@@ -92,24 +130,30 @@
 		Assert.True(manager.Lookup("hasShips")(Context.Root));
 		// Lookup of an unregistered name still returns a callable delegate, which gives false.
 		Assert.False(manager.Lookup("unknown")(Context.Root));
+
+		// An expression reads the context it is given: the credits belong to the fleet, so the
+		// root has none. Registering a second name leaves the first one working.
+		manager.Register("hasCredits", c => c.GetRawValue("credits") != null);
+		Context.Root["fleet.credits"] = 50;
+		Assert.True(manager.Lookup("hasCredits")(Context.Root.Get("fleet")));
+		Assert.False(manager.Lookup("hasCredits")(Context.Root));
+		Assert.True(manager.Lookup("hasShips")(Context.Root));
 	}
 
 	[Fact]
 	public void AConsumableRecordDerivesItsLinksAndCategoryFromItsFields()
 	{
 		Context.Init();
-		var consumable = (ConsumableObjectContext)Context.Root.Get("objects.REPAIR", () => new ConsumableObjectContext("REPAIR"));
-		consumable["product"] = "REPAIR_KIT";
-		consumable["part1"] = "HULL_PLATE:3";
-		consumable["filter"] = "Ships";
-		consumable["type"] = "CON_MOD_REPAIR";
 		Context.Root["objects.REPAIR_KIT.cost"] = 40;
+		Context.Root["objects.SHIELD_KIT.cost"] = 65;
 		Context.Root["static.consumable.stack"] = 10;
 
 		// CustomParse turns the product name into a redirect stored under productType, so
 		// objects.REPAIR.productType.cost reads 40 from REPAIR_KIT. For "HULL_PLATE:3", only the
-		// name before the colon forms part1Type.
-		consumable.CustomParse(new Dictionary<string, object>(), null);
+		// name before the colon forms part1Type. Both records are parsed before the first check,
+		// so the second parse would be caught if it changed the first record.
+		ConsumableObjectContext consumable = ParseConsumable("REPAIR", "REPAIR_KIT", "HULL_PLATE:3");
+		ConsumableObjectContext other = ParseConsumable("SHIELD", "SHIELD_KIT", "FIELD_COIL:1");
 
 		Assert.Equal(">!/objects.REPAIR_KIT", consumable.GetRawValue("productType"));
 		Assert.Equal(40, Context.Root["objects.REPAIR.productType.cost"]);
@@ -118,6 +162,24 @@
 		// consumableInstance.stack reads the shared value written at static.consumable.stack.
 		Assert.Equal(10, consumable["consumableInstance.stack"]);
 		Assert.Equal("consumable-object", consumable.ObjectType);
+
+		// The second record has links of its own and shares only the stack value.
+		Assert.Equal(">!/objects.SHIELD_KIT", other.GetRawValue("productType"));
+		Assert.Equal(65, Context.Root["objects.SHIELD.productType.cost"]);
+		Assert.Equal(">!/objects.FIELD_COIL", other.GetRawValue("part1Type"));
+		Assert.Equal(10, other["consumableInstance.stack"]);
+	}
+
+	// Creates a module consumable at objects.<id>, fills in its fields and parses it.
+	private static ConsumableObjectContext ParseConsumable(string id, string product, string part1)
+	{
+		var consumable = (ConsumableObjectContext)Context.Root.Get("objects." + id, () => new ConsumableObjectContext(id));
+		consumable["product"] = product;
+		consumable["part1"] = part1;
+		consumable["filter"] = "Ships";
+		consumable["type"] = "CON_MOD_REPAIR";
+		consumable.CustomParse(new Dictionary<string, object>(), null);
+		return consumable;
 	}
 
 	[Fact]
@@ -144,6 +206,19 @@
 		Assert.Equal(3, pack["items.0.num"]);
 		Assert.Equal(6, pack["items.1.num"]);
 		Assert.IsType<BlackMarketItemContext>(pack.Get("items.1"));
+		// "GEM" has no comma, so the whole text names the type.
+		Assert.Equal(">!/objects.GEM", pack.Get("items.1").GetRawValue("type"));
+
+		// Another pack, parsed without modifiers, gets only its own item and keeps its count of 5.
+		// The first pack is left as it was.
+		var other = (BlackMarketPackContext)Context.Root.Get("objects.OTHER", () => new BlackMarketPackContext("OTHER"));
+		other["type"] = "PACK";
+		other.CustomParse(new Dictionary<string, object> { { "item1", "COIL,4" }, { "itemNum1", 5 } }, null);
+		Assert.Equal(new[] { "0" }, new List<string>(other.Get("items").Keys).ToArray());
+		Assert.Equal(">!/objects.COIL", other.Get("items.0").GetRawValue("type"));
+		Assert.Equal(5, other["items.0.num"]);
+		Assert.Equal(new[] { "0", "1" }, new List<string>(pack.Get("items").Keys).ToArray());
+		Assert.Equal(6, pack["items.1.num"]);
 	}
 
 	[Fact]
@@ -161,6 +236,15 @@
 		new AllianceInfoBasic("Owls", "OWL", false, 1, 0, 9, "xx_XX").WriteToContext(alliance);
 		// An unknown code is written as a reference to s.unavailable, to be resolved when the text
 		// is processed. The basic info overwrites the same context.
+		Assert.Equal("[/s.unavailable]", alliance["lang"]);
+		Assert.Equal(0, alliance["public"]);
+
+		// Basic info with a known code and a true flag, written into another context, leaves the
+		// first context with its own values.
+		Context rival = Context.Root.Get("rivalAlliance");
+		new AllianceInfoBasic("Foxes", "FOX", true, 7, 50, 2, "de_DE").WriteToContext(rival);
+		Assert.Equal("Deutsch", rival["lang"]);
+		Assert.Equal(1, rival["public"]);
 		Assert.Equal("[/s.unavailable]", alliance["lang"]);
 		Assert.Equal(0, alliance["public"]);
 	}
@@ -179,6 +263,15 @@
 		ScriptIDRoot child = childObject.AddComponent<ScriptIDRoot>();
 		child.IncludesParentsInPath = true;
 		child.RootName = "panel";
+		// The sibling has the same parent. The loose root has the child's own name but no parent.
+		GameObject siblingObject = new GameObject("chat");
+		siblingObject.transform.SetParent(parentObject.transform);
+		ScriptIDRoot sibling = siblingObject.AddComponent<ScriptIDRoot>();
+		sibling.IncludesParentsInPath = true;
+		sibling.RootName = "chat";
+		GameObject looseObject = new GameObject("loose");
+		ScriptIDRoot loose = looseObject.AddComponent<ScriptIDRoot>();
+		loose.RootName = "panel";
 
 		// IncludesParentsInPath puts the parent's name in front: setting "panel" gives
 		// "base.panel", and the registry files the child under that name.
@@ -198,5 +291,18 @@
 		// Once the child is queued for disposal, it is out of the registry, and later renames no
 		// longer register it.
 		Assert.Empty(registry.GetObjects("again"));
+		// With its parent's name in front, the child would be filed here.
+		Assert.Empty(registry.GetObjects("hud.again"));
+
+		// The sibling is still registered and still follows the parent; the child stays out.
+		Assert.Contains(siblingObject, registry.GetObjects("hud.chat"));
+		parent.RootName = "menu";
+		Assert.Equal("menu.chat", sibling.RootName);
+		Assert.Contains(siblingObject, registry.GetObjects("menu.chat"));
+		Assert.Empty(registry.GetObjects("hud.chat"));
+		Assert.Empty(registry.GetObjects("menu.again"));
+		// None of this touched the loose root.
+		Assert.Equal("panel", loose.RootName);
+		Assert.Contains(looseObject, registry.GetObjects("panel"));
 	}
 }
